The coefficient is kept to two decimal places, but only when it is assigned through the property. A value loaded through the field stack's raw setter keeps its extra digits, so writing the same two-place figure back counts as a change and marks the field dirty. Reset is also out of step: it zeroes the value but leaves the dirty flag as it was and tells no listener. Loaded values should be rounded to two places, still silently and without touching the flag. Reset should leave a clean zero and raise the update event when the value actually changes.

The field has three ways of receiving a value here, and only one follows the whole rule. The property setter rounds to two places, compares the result with what is stored, and on a difference stores it, sets isDirty_S_Wspolczynnik_podw_ and raises eventUpdate_S_Wspolczynnik_podw_. The raw delegate handed to reflect.Register casts and assigns directly, and Reset assigns 0 directly. Neither of those respects the assumption behind the setter's comparison, which is that the stored value already has two places and that the flag describes that value.

The raw delegate causes the subtler fault. Suppose 1.234 is loaded through it. The field then holds 1.234, and the format "##.##" means a bound control most likely shows 1.23. If the form writes 1.23 back without the user altering anything, the setter rounds it to 1.23, finds that 1.234 differs, and flags a change and notifies. With rounding applied on load, the field holds 1.23, the comparison finds both sides equal, and nothing happens. That is the result I want, because a load followed by an untouched write-back is not a real change.

Reset has a different gap with the same root. Take a clean field, assign 5 through the property, then call Reset. Today the field becomes 0 but isDirty_S_Wspolczynnik_podw_ stays true, left over from the assignment, and a subscriber that reacted to 5 never hears about 0. If the 5 had been loaded silently instead, Reset would leave the flag false. So the state after Reset depends on how the previous value arrived, which makes no sense for an operation meant to return to the starting point. Under the new lines both paths end at 0 with the flag false, and the event fires once because 5 differs from 0.

I considered having Reset simply assign 0 through the property. That would raise the event, but it would also mark the field dirty, turning the reset into a user change, whereas the current code never sets the flag there. Clearing the flag fits better with the field initially holding 0 and with the way a reset of a clean value already behaves. The consequence is that anyone who calls Reset and expects an earlier edit to remain flagged will now see a clean field. That is deliberate, but callers that save straight after a reset still have to be checked.

I also considered leaving the load alone and rounding the stored side inside the setter's comparison. That would stop the false change, but the field would still carry 1.234 to anyone who reads it, so the two-place promise would remain broken. Rounding at the point of entry fixes the stored value itself. A reader after a load now gets 1.23 instead of 1.234, which is the visible cost. The load still does not mark the field dirty, so it does not by itself ask for the stored data to be rewritten.

The raw delegate has to stay silent. It sits next to a separate property delegate that notifies, so the distinction is plainly intended, and it probably serves loading records. I therefore round in it and do nothing else: no event, and no change to the flag in either direction. Clearing the flag on load is tempting, but whatever drives the field stack may manage that itself, and nothing in this problem requires it. The cast remains as it is, so a non-decimal object still throws before anything is stored.

To keep the paths from drifting apart again, the number of places becomes a private constant used by both the setter and the load, and raising the event goes through one private method with the existing null check and the same arguments. The setter rounds once into a local instead of calling Numbers.Round twice, with the same outcome: store, flag, then notify. Reset likewise finishes its state before notifying, so a handler that looks at the flag or the value sees zero and clean. If a handler writes 0 back, the setter finds no difference and stops there.

One entry remains outside the rule: field_S_Wspolczynnik_podw_ is public, so code elsewhere can still assign it unrounded. Closing that would mean changing its accessibility or its kind, which could break other files, so I leave it. The comments that describe the raw delegate as storing unrounded values become false and need rewording, and the header should mention loading and Reset.

Tests should pin down the sequences rather than single calls. Loading 1.234 through the raw delegate gives 1.23 with no event and an unchanged flag, and assigning 1.23 afterwards stays quiet, while assigning 1.24 flags and notifies once. Reset after assigning 5 gives 0, a false flag and one further event. Reset on a field already at 0 raises nothing, yet still clears a flag left set, for example after assigning 5 and then 0.

@@ -1,7 +1,9 @@
 /*
  * Holds one decimal coefficient stored through Numbers.Round with two places, flagging real
  * changes and raising an update event, offering a formatted string view parsed by ValDec, and
- * registering getter, setters and dirty query with a FieldStack.
+ * registering getter, setters and dirty query with a FieldStack. Values loaded through the raw
+ * setter are rounded the same way but stay silent; Reset returns to a clean zero and raises the
+ * update event when that changes the value.
  */
 namespace ZENRIVAN.Model
 {
@@ -12,6 +14,9 @@
 
 		// Format
 		private const string format_S_Wspolczynnik_podw_ = "##.##";
+
+		// Precision (decimal places kept in the stored value)
+		private const int precision_S_Wspolczynnik_podw_ = 2;
 
 		// Data
 		public decimal field_S_Wspolczynnik_podw_ = 0;
@@ -37,13 +42,14 @@
 			}
 			set
 			{
-				if(field_S_Wspolczynnik_podw_ != KMPRuntime.Lang.Numbers.Round(value, 2))
+				decimal rounded = KMPRuntime.Lang.Numbers.Round(value, precision_S_Wspolczynnik_podw_);
+
+				if(field_S_Wspolczynnik_podw_ != rounded)
 				{
-					field_S_Wspolczynnik_podw_ = KMPRuntime.Lang.Numbers.Round(value, 2);
+					field_S_Wspolczynnik_podw_ = rounded;
 					isDirty_S_Wspolczynnik_podw_ = true;
 
-					if(eventUpdate_S_Wspolczynnik_podw_ != null)
-						eventUpdate_S_Wspolczynnik_podw_(this, null);
+					RaiseUpdate_S_Wspolczynnik_podw_();
 				}
 			}
 		}
@@ -69,18 +75,42 @@
 		public event System.EventHandler eventUpdate_S_Wspolczynnik_podw_;
 
 
+		// Update (raise)
+		private void RaiseUpdate_S_Wspolczynnik_podw_()
+		{
+			if(eventUpdate_S_Wspolczynnik_podw_ != null)
+				eventUpdate_S_Wspolczynnik_podw_(this, null);
+		}
+
+
+		// Load (silent)
+		private void Load_S_Wspolczynnik_podw_(decimal value)
+		{
+			// Rounded like a property write, so that writing the same two-place value back
+			// is not taken for a change.
+			field_S_Wspolczynnik_podw_ = KMPRuntime.Lang.Numbers.Round(value, precision_S_Wspolczynnik_podw_);
+		}
+
+
 		// Reset
 		public virtual void Reset()
 		{
+			bool changed = (field_S_Wspolczynnik_podw_ != 0);
+
+			// The state is complete before listeners are told.
 			field_S_Wspolczynnik_podw_ = 0;
+			isDirty_S_Wspolczynnik_podw_ = false;
+
+			if(changed)
+				RaiseUpdate_S_Wspolczynnik_podw_();
 		}
 		
 		// Reflection - register
 		public virtual void Register(KMPRuntime.Lang.FieldStack reflect, string name)
 		{
-			// The property delegate rounds and notifies, while the raw delegate stores the cast
-			// decimal unrounded and silently; either cast throws for a non-decimal object.
-			reflect.Register(name, null, typeof(decimal), delegate{return(S_Wspolczynnik_podw_);}, delegate(object val){S_Wspolczynnik_podw_ = ((decimal)val);}, delegate(object val){field_S_Wspolczynnik_podw_ = ((decimal)val);}, delegate{return(isDirty_S_Wspolczynnik_podw_);});
+			// The property delegate rounds and notifies, while the raw delegate rounds and stores
+			// silently, leaving the dirty flag alone; either cast throws for a non-decimal object.
+			reflect.Register(name, null, typeof(decimal), delegate{return(S_Wspolczynnik_podw_);}, delegate(object val){S_Wspolczynnik_podw_ = ((decimal)val);}, delegate(object val){Load_S_Wspolczynnik_podw_((decimal)val);}, delegate{return(isDirty_S_Wspolczynnik_podw_);});
 		}
 
 		#endregion
